The registered claim service repeats itself. Every method that takes claim ids spells out its own string-to-integer conversion and culture, each of the three changing operations carries its own copy of the code that opens and disposes a log manager, and creating a claim checks the display name twice. A later change to any of these rules has to be made in several places and is easy to miss in one. State each rule once, and keep behaviour as it is for callers: same results, same order of checks, same audit and session entries.

The conversion of a claim id appears four times: in QueryById, inside the Select in QueryByIds, in Update and in Delete. Each one is Convert.ToInt32 with CultureInfo.InvariantCulture. That is a small expression, but it is a rule about the format of claim ids, and nothing ties the four copies together. If one of them loses the culture argument or moves to another parse call, the others do not follow, and the compiler has no reason to complain.

The logging code has the same problem in a bulkier form. Create, Update and Delete each construct a VmoLogManager from the request context in a using statement, make exactly one call on it and dispose it. Only that one call differs: AuditClaimCreated, AuditClaimUpdated or LogSession. The three lines around it hide the only interesting part, which is what gets recorded for the operation.

The third repetition is plainly an oversight. Create checks displayName, then name, then displayName again with the same arguments. Neither string is reassigned in between, so the last check can only repeat the verdict of the first, assuming CheckName depends on nothing but its arguments, which is probably the case for a validation helper.

Which of the two displayName checks goes matters. The first one runs before the name check, so when both values are bad, displayName is the one that gets reported. If I kept the later one instead, name would be reported first and a client would see a different fault. I therefore keep the first and drop the one after the name check. With name "groups" and displayName "Groups", Create makes three CheckName calls today and two afterwards, and continues to the caseSensitive check either way.

For the ids I want one private method, ParseClaimId, that takes the string and returns the integer. I considered letting it validate as well, since QueryById and Delete both validate immediately before they convert. Update does not fit that shape: its validation goes through UpdateValidation, which is public and returns nothing, so a validating parser would check the id a second time there. QueryByIds does not fit either, because its ids go through an array check rather than a single-id check. Keeping the method to conversion only, with a comment saying that validation comes first, suits all four uses.

I also keep Convert.ToInt32 inside it rather than switching to int.Parse. The two differ for a null string: Convert returns 0 where int.Parse throws. Validation should stop a null long before this point, but a refactoring is no occasion to alter what happens if one ever gets through. For an ordinary id nothing moves: "42" with the invariant culture gives 42 in QueryById under the present expression, and ParseClaimId("42") gives the same 42.

QueryByIds deserves some care because its Select is deferred, as the comment above it says. The strings are converted when the component enumerates the sequence. Calling ParseClaimId from the lambda leaves that timing alone, since the lambda still runs once per element on enumeration. For ids "3" and "7" the component receives a sequence that yields 3 and then 7, as it does now. I do not add a ToArray, because that would move the conversion ahead of the creation of the component and make the existing comment false.

For the logging I use a private WriteLog that takes the request context and an Action of VmoLogManager, opens the manager, runs the action and disposes it. The alternative is one helper per kind of entry, but that would just move the three using blocks elsewhere. Another is to hand the account name and remote address to the action as extra parameters. That would fix their types in a new signature and read them before the action starts, for very little gain. With a plain lambda each property is still read inside the using block, at the moment of the call.

A similar helper for the registered claim component looks tempting, since that using statement recurs too. I leave it out. Those blocks do different work inside, and Update needs several calls on one component instance with a decision among them. Wrapping that in a delegate would make the longest method harder to read, not easier.

Error behaviour stays the same with the delegate. If an audit call throws, the exception leaves the lambda, the using statement in WriteLog disposes the manager, and the exception reaches the caller just as it does from the inline block. In Update the audit entry is still written after the claim has been read back and before the role-mapping step, because WriteLog runs its action synchronously. In Delete, the Guid passed to the component is the captured sessionId that the log call uses, so deleting "7" still passes 7 and one fresh Guid to the component and the same Guid to LogSession.

Nothing public changes its name, parameters or return type. The generic wrapper that sits on top of these methods calls QueryById, QueryByIds, Create, Update and Delete with string ids and claim values, and all of those calls compile and behave as before. The comment in QueryById about parsing after validation moves to ParseClaimId, where it covers every use, while the remark about disposing the component stays with the lookup. No new import is needed, as Action is in System and VmoLogManager is already used here.

Tests for this should pin behaviour rather than the helpers. Useful ones are that Create with both names invalid reports displayName, that QueryByIds passes its ids on as integers in the given order, and that Create and Update each write a single audit entry carrying the stored id and name. For Delete, the test should compare the Guid that the component receives with the one that is logged. All of these should hold before the refactoring as well as after it, which is what makes them worth having.

@@ -30,9 +30,8 @@
             requestContext.GetSecurityManagerService().CheckApplicationPermission(requestContext, "GENERIC_READ");
             Validation.CheckObjectIdAsInt32(id, "id", false);
 
-            // Parsing follows validation, so e.g. "42" becomes 42 here. The component is disposed
-            // as soon as the lookup returns.
-            var queryId = Convert.ToInt32(id, CultureInfo.InvariantCulture);
+            var queryId = ParseClaimId(id);
+            // The component is disposed as soon as the lookup returns.
             using (var registeredClaimComponent = requestContext.CreateRegisteredClaimComponent())
             {
                 return registeredClaimComponent.QueryById(queryId);
@@ -71,7 +70,7 @@
 
             // Select is deferred, so the strings are parsed when the component enumerates them,
             // not at this point.
-            var queryIds = ids.Select(id => Convert.ToInt32(id, CultureInfo.InvariantCulture));
+            var queryIds = ids.Select(id => ParseClaimId(id));
             using (var registeredClaimComponent = requestContext.CreateRegisteredClaimComponent())
             {
                 return registeredClaimComponent.QueryByIds(queryIds);
@@ -94,7 +93,6 @@
             Validation.CheckObjectId(loginProviderId, "loginProviderId", false);
             Validation.CheckName(displayName, "displayName");
             Validation.CheckName(name, "name");
-            Validation.CheckName(displayName, "displayName");
             Validation.CheckBooleanValue(caseSensitive, "caseSensitive", false);
 
             using (var idpComponent = requestContext.GetService<IdpClientService>().CreateLoginProviderIdpComponent())
@@ -112,10 +110,8 @@
                 data = registeredClaimComponent.Create(new Guid(loginProviderId), name, displayName, caseSensitive.Value);
             }
 
-            using (VmoLogManager logger = new VmoLogManager(requestContext))
-            {
-                logger.LogEntryAuditLogger.AuditClaimCreated(data.Id, data.Name, requestContext.UserDomainAccountName, requestContext.RemoteIPAddress);
-            }
+            WriteLog(requestContext, logger =>
+                logger.LogEntryAuditLogger.AuditClaimCreated(data.Id, data.Name, requestContext.UserDomainAccountName, requestContext.RemoteIPAddress));
             return data;
         }
 
@@ -131,7 +127,7 @@
         {
             UpdateValidation(requestContext, id, name, displayName);
 
-            var updateId = Convert.ToInt32(id, CultureInfo.InvariantCulture);
+            var updateId = ParseClaimId(id);
 
             RegisteredClaimData updateResult;
             RegisteredClaimData currentClaim = null;
@@ -156,10 +152,8 @@
                 updateResult = registeredClaimComponent.QueryById(updateId);
             }
 
-            using (VmoLogManager logger = new VmoLogManager(requestContext))
-            {
-                logger.LogEntryAuditLogger.AuditClaimUpdated(updateResult.Id, updateResult.Name, requestContext.UserDomainAccountName, requestContext.RemoteIPAddress);
-            }
+            WriteLog(requestContext, logger =>
+                logger.LogEntryAuditLogger.AuditClaimUpdated(updateResult.Id, updateResult.Name, requestContext.UserDomainAccountName, requestContext.RemoteIPAddress));
 
             // currentClaim is set whenever a name was supplied, so the mapper is called even when
             // the name is unchanged. For example, renaming "groups" to "roles" passes ("groups",
@@ -198,7 +192,7 @@
             requestContext.GetSecurityManagerService().CheckApplicationPermission(requestContext, "ADMIN_SECURITY");
             Validation.CheckObjectIdAsInt32(id, "id", false);
 
-            var deleteId = Convert.ToInt32(id, CultureInfo.InvariantCulture);
+            var deleteId = ParseClaimId(id);
             // Each call creates a new Guid and hands it to both the component's Delete and
             // LogSession, so the two share one session value.
             var sessionId = Guid.NewGuid();
@@ -207,9 +201,31 @@
                 registeredClaimComponent.Delete(deleteId, sessionId);
             }
 
+            WriteLog(requestContext, logger =>
+                logger.LogSession(sessionId, requestContext.UserDomainAccountName, requestContext.RemoteIPAddress));
+        }
+
+        /// <summary>
+        /// Converts a claim id from its string form to the integer used by the component.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static int ParseClaimId(string id)
+        {
+            // Parsing follows validation, so callers check the id first. E.g. "42" becomes 42 here.
+            return Convert.ToInt32(id, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Runs a single log action with a log manager that is disposed when the action returns.
+        /// </summary>
+        /// <param name="requestContext"></param>
+        /// <param name="write"></param>
+        private static void WriteLog(IGeminiRequestContext requestContext, Action<VmoLogManager> write)
+        {
             using (VmoLogManager logger = new VmoLogManager(requestContext))
             {
-                logger.LogSession(sessionId, requestContext.UserDomainAccountName, requestContext.RemoteIPAddress);
+                write(logger);
             }
         }
     }
